The tests for chat days, group members, cloud drive files and the encryption round trip each run on a single set of inputs. A proxy that ignores an argument, sends a fixed value or loses all but the first row would still pass. The chat day test also says in its name that the range is posted, yet never checks it, and nothing shows that two groups' stored member lists stay apart. Make these tests exercise differing inputs and multi-row replies, and cover the posted range and the separate storage. Keep every existing check.

The chat day test calls `HasRecordDay` with user `u42`, target `u7` and the range 1 to 2, then checks the URL, that the body contains `toId=u7`, and the two parsed days. It is called `HasRecordDay_PostsRangeAndParsesDays`, but no assertion looks at the range. If the proxy stopped sending both ends tomorrow, the test would stay green while its name claimed otherwise.

The same weakness runs through its neighbours in a milder form. `GetGroupMembers` is tried with one group, one school, one username and a reply holding one member. `GetMyDocumentFiles` is tried with a limit of 20, descending order and one file whose total count is also 1. Each assertion is sound, but one sample cannot tell an argument that is passed through from a value that happens to match it.

The cheapest honest remedy is to run the same assertions over more than one row of data. xUnit already supplies that through `Theory` and `InlineData`, so no new import is needed. I keep the present inputs as the first row of every theory, so that each check made today is still made with exactly the same values, and let the second row differ in everything that the assertions read.

For chat days the second row uses user `u43`, target `u8` and a reply with the single day `2024-06-30`. Consider a proxy that writes `u7` into the path whatever it is given. Under the present lines it produces `/services/lexin/im/u42/friend/u7/haveChatDate` and passes. Under the new lines the second row expects `/services/lexin/im/u43/friend/u8/haveChatDate`, and the fixed value is caught at once.

The user id is both an argument and part of the login info, and the present test gives the two the same value. I keep them equal in each row, because these lines do not settle which of the two the proxy puts in the path. I also leave the chat type at `friend`: another type may well have its own spelling on the server, and I have no basis here for an expected URL.

The range needs a different approach, because the test does not reveal the names of the posted fields or the form in which a time is written. Guessing something like a start field would tie the test to my guess. What I can use is that the URL is compared in full and carries no query, so the range, if it is sent at all, has to be in the body. Comparing the bodies of several calls then shows whether each end matters.

So the range test takes 1 to 2000000000 as its base, moves only the start to 1000000000, then moves only the end to 1000000000. Both changed calls must post a body that differs from the base. The values are far apart on purpose: 1 and 2 might fall on the same calendar day if the proxy writes dates, whereas these land on different days whether they are counted in seconds or in milliseconds. Every range also runs forwards, so no call depends on how a reversed one is treated.

A difference between bodies proves something only if the body is otherwise stable. I therefore first assert that two calls with the same range post the same text. If the proxy put a clock value or a random token in there, that assertion would fail instead of letting the other two pass for the wrong reason. The group member test compares its whole body with `username=` plus the name, which suggests that the shared sending code adds nothing of that sort.

The four calls of the range test share a small helper that starts a `CoreServer`, makes the call and returns the posted body. It belongs beside the `Login` helper, which already wraps one call around one server. A fresh server per call matters, since the listener is described there as single-use. The helper takes the ends as `int`, because the present call passes plain integer literals and an `int` converts implicitly should the parameters be wider.

For group members the second row changes the group to `g10`, the school to `s2` and the username to `teacher2`, and replies with two members. `Assert.Single` becomes a comparison of the array length with the row's count, which is just as strict for the first row and would catch a parser that stops after one record. The stored text is still compared with the reply unchanged, now under the group id of the row.

Even with two rows, each one reads its value back straight after writing it, so a store that keeps only the latest reply would go unnoticed. A separate test fetches `g21` and then `g22` with different replies and only afterwards reads both. If the second write displaced the first, reading `g21` would return the text with `u2` and the comparison would fail. I use group ids that no other case here touches, because I do not want the result to hang on how a repeated fetch overwrites an old value.

The cloud drive theory gains a second page: page 2 with a limit of 50, ascending order, two files and a total of 52. Those figures agree with each other, as two files are what remains after the first fifty. A proxy that always posts `limit=20` passes now and fails on the new row, and so does a reader that takes the total from the number of files returned, since 2 is not 52. The page number is passed on but not asserted, because its field name does not appear in these lines.

The round trip has a gap of its own. Its only text, `zhang|密码1`, takes 13 bytes in UTF-8, which is not a multiple of the 8-byte block that triple DES works on. Padding mistakes tend to show exactly at the boundary, so I add texts of 7, 8 and 9 characters. All of them are ASCII, so characters and bytes coincide. The comment about the non-ASCII part has to be reworded, since only one row now has such a part.

One case stays out: a chat day reply with an empty list, because whether the proxy treats that as success or failure is a decision I would only be guessing at. I rename the chat day theory so that the word range belongs to the test that really checks it, and the header comment says that these groups now run over several inputs. Nothing outside the tests has to change, though all the new rows still have to be run against the proxy.

@@ -3,7 +3,8 @@
  * the proxy sent and how it reads the reply. The login cases cover basic auth, the encrypted user
  * path, server errors, empty replies and JSON escaping. The remaining tests cover school settings,
  * chat days, group members (which are also kept in the local database), cloud drive files, and the
- * round trip of XFCryptUtil.
+ * round trip of XFCryptUtil. Apart from the school settings, these run over several inputs, so that
+ * an argument the proxy ignores or a row it loses is noticed.
  */
 using System;
 using System.Text;
@@ -29,6 +30,20 @@
             using (server)
             {
                 return new FensaVioProxy().Login("zhang", "pw1", out data, out errorTip, out encrypted, false);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the chat days with one fixed friend over the given range, on a server of its
+        /// own, and returns the body the proxy posted.
+        /// </summary>
+        static string PostedChatDayBody(int start, int end)
+        {
+            HasRecordDay days;
+            using (CoreServer server = new CoreServer(200, "{\"list\":[\"2024-05-01\"]}"))
+            {
+                Assert.True(new FensaVioProxy().HasRecordDay("u42", "friend", "u7", start, end, out days));
+                return server.Body;
             }
         }
 
@@ -96,69 +111,114 @@
             }
         }
 
-        [Fact]
-        public void XFCryptUtil_RoundTrip()
+        [Theory]
+        [InlineData("zhang|密码1")]
+        // One byte short of an 8-byte cipher block, exactly one block, and one byte over.
+        [InlineData("zhang|1")]
+        [InlineData("zhang|12")]
+        [InlineData("zhang|123")]
+        public void XFCryptUtil_RoundTrip(string text)
         {
             XFCryptUtil util = new XFCryptUtil(XFCryptUtil.strKey4ye);
-            string text = "zhang|密码1";
             // Encryption must change the text, and decrypting the hex output must give back the
-            // original, including the non-ASCII part.
+            // original, including any non-ASCII part.
             Assert.NotEqual(text, util.ThreeDesEncryptHEX(text));
             Assert.Equal(text, util.ThreeDesDecryptHEX(util.ThreeDesEncryptHEX(text)));
         }
 
-        [Fact]
-        public void HasRecordDay_PostsRangeAndParsesDays()
+        [Theory]
+        [InlineData("u42", "u7", "{\"list\":[\"2024-05-01\",\"2024-05-03\"]}", new[] { "2024-05-01", "2024-05-03" })]
+        [InlineData("u43", "u8", "{\"list\":[\"2024-06-30\"]}", new[] { "2024-06-30" })]
+        public void HasRecordDay_SendsTargetAndParsesDays(string userId, string toId, string reply, string[] expected)
+        {
+            GardaViaUserManager.GardaViaMnger.GardaViaLoginInfo = new GardaViaLoginData { userId = userId };
+            HasRecordDay days;
+            using (CoreServer server = new CoreServer(200, reply))
+            {
+                Assert.True(new FensaVioProxy().HasRecordDay(userId, "friend", toId, 1, 2, out days));
+                Assert.Equal("/services/lexin/im/" + userId + "/friend/" + toId + "/haveChatDate", server.RawUrl);
+                // The target id is sent again in the posted body.
+                Assert.Contains("toId=" + toId, server.Body);
+            }
+            Assert.Equal(expected, days.list);
+        }
+
+        [Fact]
+        public void HasRecordDay_PostsBothEndsOfRange()
         {
             GardaViaUserManager.GardaViaMnger.GardaViaLoginInfo = new GardaViaLoginData { userId = "u42" };
-            HasRecordDay days;
-            using (CoreServer server = new CoreServer(200, "{\"list\":[\"2024-05-01\",\"2024-05-03\"]}"))
-            {
-                Assert.True(new FensaVioProxy().HasRecordDay("u42", "friend", "u7", 1, 2, out days));
-                Assert.Equal("/services/lexin/im/u42/friend/u7/haveChatDate", server.RawUrl);
-                // The target id is sent again in the posted body.
-                Assert.Contains("toId=u7", server.Body);
-            }
-            Assert.Equal(new[] { "2024-05-01", "2024-05-03" }, days.list);
-        }
-
-        [Fact]
-        public void GetGroupMembers_ParsesMembersAndKeepsThemLocally()
+            string body = PostedChatDayBody(1, 2000000000);
+            // The same range gives the same body, so any difference below comes from the range.
+            Assert.Equal(body, PostedChatDayBody(1, 2000000000));
+            // The values lie days apart, so they differ even if the proxy posts them as dates.
+            Assert.NotEqual(body, PostedChatDayBody(1000000000, 2000000000));
+            Assert.NotEqual(body, PostedChatDayBody(1, 1000000000));
+        }
+
+        [Theory]
+        [InlineData("g9", "s1", "zhang", "[{\"id\":\"u1\",\"text\":\"李四\"}]", 1)]
+        [InlineData("g10", "s2", "teacher2", "[{\"id\":\"u1\",\"text\":\"李四\"},{\"id\":\"u2\",\"text\":\"student2\"}]", 2)]
+        public void GetGroupMembers_ParsesMembersAndKeepsThemLocally(string groupId, string schoolId, string schoolUsername, string reply, int count)
         {
             // The database is opened first because the call stores the raw reply under the group
             // id.
             CoreDatabase.Open();
+            GardaViaUserManager.GardaViaMnger.GardaViaLoginInfo = new GardaViaLoginData { userId = "u42", schoolId = schoolId, schoolUsername = schoolUsername };
+            GardaViaOrgChartRecord[] members;
+            using (CoreServer server = new CoreServer(200, reply))
+            {
+                Assert.True(new FensaVioProxy().GetGroupMembers(groupId, out members));
+                // The school id from the login info goes into the path, and the school username
+                // goes into the body.
+                Assert.Equal("/services/lexin/school/" + schoolId + "/forum/" + groupId + "/members", server.RawUrl);
+                Assert.Equal("username=" + schoolUsername, server.Body);
+            }
+            Assert.Equal(count, members.Length);
+            // The stored value is the reply text, unchanged.
+            Assert.Equal(reply, DataBaseManager.GetGroupMemberByGroupId(groupId));
+        }
+
+        [Fact]
+        public void GetGroupMembers_KeepsEachGroupApart()
+        {
+            CoreDatabase.Open();
             GardaViaUserManager.GardaViaMnger.GardaViaLoginInfo = new GardaViaLoginData { userId = "u42", schoolId = "s1", schoolUsername = "zhang" };
             GardaViaOrgChartRecord[] members;
-            string reply = "[{\"id\":\"u1\",\"text\":\"李四\"}]";
-            using (CoreServer server = new CoreServer(200, reply))
-            {
-                Assert.True(new FensaVioProxy().GetGroupMembers("g9", out members));
-                // The school id from the login info goes into the path, and the school username
-                // goes into the body.
-                Assert.Equal("/services/lexin/school/s1/forum/g9/members", server.RawUrl);
-                Assert.Equal("username=zhang", server.Body);
-            }
-            Assert.Single(members);
-            // The stored value is the reply text, unchanged.
-            Assert.Equal(reply, DataBaseManager.GetGroupMemberByGroupId("g9"));
-        }
-
-        [Fact]
-        public void GetMyDocumentFiles_ParsesCloudDrivePage()
+            string first = "[{\"id\":\"u1\",\"text\":\"李四\"}]";
+            string second = "[{\"id\":\"u2\",\"text\":\"student2\"}]";
+            using (new CoreServer(200, first))
+            {
+                Assert.True(new FensaVioProxy().GetGroupMembers("g21", out members));
+            }
+            using (new CoreServer(200, second))
+            {
+                Assert.True(new FensaVioProxy().GetGroupMembers("g22", out members));
+            }
+            // Both are read after the second call, so a store that keeps only the latest fails.
+            Assert.Equal(first, DataBaseManager.GetGroupMemberByGroupId("g21"));
+            Assert.Equal(second, DataBaseManager.GetGroupMemberByGroupId("g22"));
+        }
+
+        [Theory]
+        [InlineData(1, 20, "desc", "{\"files\":[{\"id\":\"f1\",\"fileName\":\"a.doc\"}],\"totalCount\":1,\"totalpages\":1}", new[] { "a.doc" }, 1)]
+        [InlineData(2, 50, "asc", "{\"files\":[{\"id\":\"f2\",\"fileName\":\"b.doc\"},{\"id\":\"f3\",\"fileName\":\"c.doc\"}],\"totalCount\":52,\"totalpages\":2}", new[] { "b.doc", "c.doc" }, 52)]
+        public void GetMyDocumentFiles_ParsesCloudDrivePage(int page, int limit, string sequence, string reply, string[] fileNames, int totalCount)
         {
             GardaViaUserManager.GardaViaMnger.NorrolixLoginInfo = new NorrolixLoginData();
             RecvFileListInfo files;
-            using (CoreServer server = new CoreServer(200, "{\"files\":[{\"id\":\"f1\",\"fileName\":\"a.doc\"}],\"totalCount\":1,\"totalpages\":1}"))
-            {
-                Assert.True(new FensaVioProxy().GetMyDocumentFiles("document", 1, 20, "scrq", "desc", out files));
+            using (CoreServer server = new CoreServer(200, reply))
+            {
+                Assert.True(new FensaVioProxy().GetMyDocumentFiles("document", page, limit, "scrq", sequence, out files));
                 Assert.StartsWith("/cloudlexueserver/", server.RawUrl);
                 // Page size and sort order are posted in the body, not in the URL.
-                Assert.Contains("limit=20", server.Body);
-                Assert.Contains("sequence=desc", server.Body);
-            }
-            Assert.Equal("a.doc", files.files[0].fileName);
-            Assert.Equal(1, files.totalCount);
+                Assert.Contains("limit=" + limit, server.Body);
+                Assert.Contains("sequence=" + sequence, server.Body);
+            }
+            for (int i = 0; i < fileNames.Length; i++)
+            {
+                Assert.Equal(fileNames[i], files.files[i].fileName);
+            }
+            Assert.Equal(totalCount, files.totalCount);
         }
     }
 }
